The tooltip of a people counting view repeats only the view title, so an operator must expand the node to learn which cameras feed the count. The tooltip should also list, one per line, the camera titles shown beneath the view, so two similar views can be told apart at a glance. Ten titles at most by default, then a line with the number left out. Hosts set the maximum through `PeopleCountToolTipCameraLimit`; zero or less leaves just the title, and a change applies to existing nodes. When a camera is renamed, every view listing it should follow.

Today a people counting view node gets `view.Title` as its tooltip, both when `PeopleCountingAdd` builds it and when `PeopleCountViewUpdate` refreshes it. The node's own text is already `view.Title`, so hovering tells the operator nothing new. What sets two views apart is their cameras, and those only appear as child nodes once the view is expanded. Putting the camera titles in the tooltip uses information the tree already holds.

The first question is where the camera titles come from. `view.CameraList` is the obvious source, but in the update path the loop only creates nodes for cameras that are not null and that pass `HasRightsAtCamera`. A tooltip built straight from the list would have to repeat that filter, and it could name a camera the tree deliberately leaves out. I read the child nodes instead. Whatever filter decided which camera nodes exist also decides what the tooltip says, and the two cannot drift apart.

That choice dictates the order. In `PeopleCountViewUpdate` the tooltip is assigned just before `viewnode.Nodes.Clear()`, when the children still belong to the previous state of the view. In `PeopleCountingAdd` it is assigned before the `isCamerasRequired` block, when there are no children at all. In both methods the assignment therefore has to come after the camera nodes are in place. If a caller passes false for `isCamerasRequired`, no camera nodes exist and the tooltip is just the title, as it is now.

For the text of each line I use the child node's `Text` and not the `Title` of the camera in its `Tag`. `PeopleCountViewCameraUpdateVisible` writes the new title into `camnode.Text` but does not touch `camnode.Tag`, so if the updated camera arrives as a different object, the tagged one may still carry the old name. The node text is what the operator sees, and it is right at the moment I rebuild. The `Tag` only serves to recognise a camera node.

A concrete case: a view "Entrance" with accessible cameras "Door A" and "Door B". Under the present lines the tooltip is "Entrance". Under the new ones it is three lines: "Entrance", "- Door A" and "- Door B". If the user has no rights to "Door B", the update path makes no node for it, and the tooltip is "Entrance" followed by "- Door A" only. I do not add any hint that something is withheld, because the tree gives none either.

Renaming needs more care. `PeopleCountViewCameraUpdateVisible` leaves its loop with a `break` after the first view that contains the camera. Suppose "Entrance" and "Whole building" both list a camera "Gate" that becomes "Gate North". Today only the view that comes first gets the new text, and the other keeps "Gate". With camera names in tooltips, that stale name would show in a second place. Removing the `break` lets every view containing the camera refresh its node and its tooltip, so both show "Gate North".

The loop change also means the image and colour of the camera node are refreshed in each of those views, since they sit in the same block as the title. That is a visible difference, but it is the same refresh the first view already receives, applied consistently. The cost is one `PeopleCountViewCameraFind` walk per view instead of stopping early. A view's subtree is its cameras, so I expect this to be negligible. The loop body changes only properties of existing nodes, never the tree structure, so finishing the enumeration is safe.

A view over a large site could have dozens of cameras, and an unbounded tooltip would cover much of the tree. I cap the list at ten and close with a line such as "... (+2)" when there are twelve. The lines list starts with the title in it, so the condition `lines.Count <= peopleCountToolTipCameraLimit` admits exactly ten cameras at a limit of ten: the count is 1 before the first and 10 before the tenth, and the eleventh goes to the hidden tally. Exactly ten cameras give no closing line. The marker is digits and punctuation only, so it needs no new translated text.

The cap is a matter of taste and screen size, so I make it a public property on the control instead of burying a constant. Zero restores the title-only tooltip, which gives a host a plain way to switch the list off. A negative number has no useful meaning, and I clamp it to zero rather than throw, since both express the same wish. `DefaultValue` keeps the forms designer from writing the setting out when it is at ten, which is why `System.ComponentModel` comes in.

Setting the property has to affect nodes that already exist, otherwise the old tooltips linger until each view happens to be updated. The setter walks `AllNodesPeopleCountView`, the same collection the camera refresh uses, and rebuilds each tooltip. It skips the walk when `treeNodePeopleCounting` is still null, because a host may well configure the control before the people counting root is created. Nodes added later read the current limit anyway.

Existing callers keep compiling: `Builder` creates the control with a parameterless constructor, `NavigatorPermissions` derives from it, and no signature changes. What I still have to check is whether anything reads a view node's `ToolTipText` back and expects the bare title, which seems unlikely. The tree presumably has node tooltips switched on, given that these methods fill them in.

Tests should pin the text for zero, one, ten and eleven cameras at the default limit, since ten and eleven straddle the boundary. They should also cover a limit of zero and a negative one, a change of limit on a populated tree, an add with `isCamerasRequired` false, and an update where a camera leaves the view, so that the order against `Nodes.Clear()` is fixed. The last case is a camera listed in two views and renamed once, checking both node texts and both tooltips.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
@@ -308,7 +309,6 @@
             node = new TreeNode(view.Title, ImageIndex.PeopleCountGroup, ImageIndex.PeopleCountGroup) {
                 Tag = view
             };
-            node.ToolTipText = view.Title;
             if (isCamerasRequired) {
                 foreach (EvsaNia.Camera camera in view.CameraList) {
                     if (Builder.CoordinatorNavigator.UserHasAccessToCamera(camera)) {
@@ -323,6 +323,9 @@
             }
             node.NodeFont = new Font(EnvironmentClass.GetFamilyName, 8.25f, FontStyle.Regular);
 
+            // The tooltip is built from the camera nodes, so it has to be set after they are added.
+            node.ToolTipText = PeopleCountViewToolTip(node);
+
             if (parrentNode == null) parrentNode = treeNodePeopleCounting;
             // The index is the first child whose text is not after the view title
             // (case-insensitive), so the new node goes before it; -1 means every existing child
@@ -383,8 +386,6 @@
             if (!peopleCountViewIsOpen) {
                 viewnode.ForeColor = NavColors.GullGray;
             }
-
-            viewnode.ToolTipText = view.Title;
 
             // now update the children (the cameras!)
             viewnode.Nodes.Clear();
@@ -400,6 +401,8 @@
                     viewnode.Nodes.Add(cameranode);
                 }
             }
+            // The tooltip lists the camera nodes, so it is rebuilt once they are up to date.
+            viewnode.ToolTipText = PeopleCountViewToolTip(viewnode);
             treeNodePeopleCounting.Expand();
             treeNodePeopleCounting.Expand();
             viewnode.NodeFont = new Font(EnvironmentClass.GetFamilyName, 8.25f, FontStyle.Regular);
@@ -424,6 +427,52 @@
             }
         }
 
+        private const int DefaultPeopleCountToolTipCameraLimit = 10;
+        private int peopleCountToolTipCameraLimit = DefaultPeopleCountToolTipCameraLimit;
+
+        /// <summary>
+        /// The maximum number of camera titles listed in the tooltip of a people counting view.
+        /// Zero (or less) leaves only the view title. Changing the value also rebuilds the
+        /// tooltips of the views that are already in the tree.
+        /// </summary>
+        [DefaultValue(DefaultPeopleCountToolTipCameraLimit)]
+        public int PeopleCountToolTipCameraLimit {
+            get {
+                return peopleCountToolTipCameraLimit;
+            }
+            set {
+                int limit = Math.Max(0, value);
+                if (limit == peopleCountToolTipCameraLimit) return;
+                peopleCountToolTipCameraLimit = limit;
+                // Without the people counting root there are no view nodes to refresh yet.
+                if (treeNodePeopleCounting == null) return;
+                foreach (TreeNode viewnode in AllNodesPeopleCountView)
+                    viewnode.ToolTipText = PeopleCountViewToolTip(viewnode);
+            }
+        }
+
+        /// <summary>
+        /// The tooltip of a people counting view: its title, followed by one line per camera node.
+        /// Only cameras that have a node are listed, so cameras without access are never named.
+        /// </summary>
+        private string PeopleCountViewToolTip(TreeNode viewnode) {
+            if (peopleCountToolTipCameraLimit == 0) return viewnode.Text;
+            List<string> lines = new List<string> { viewnode.Text };
+            int hiddenCameras = 0;
+            foreach (TreeNode childnode in viewnode.Nodes) {
+                if (!(childnode.Tag is EvsaNia.Camera)) continue;
+                // The title takes the first line, so up to the limit of cameras fits after it.
+                if (lines.Count <= peopleCountToolTipCameraLimit) lines.Add("- " + childnode.Text);
+                else hiddenCameras++;
+            }
+            if (hiddenCameras > 0) lines.Add("... (+" + hiddenCameras + ")");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Refreshes the node of this camera in every people counting view that contains it, and
+        /// the tooltip of those views.
+        /// </summary>
         public void PeopleCountViewCameraUpdateVisible(EvsaNia.Camera camera) {
             foreach (TreeNode viewnode in AllNodesPeopleCountView) {
                 TreeNode camnode = PeopleCountViewCameraFind(camera.Id, viewnode);
@@ -433,10 +482,9 @@
                     UpdateCameraNodeColor(camnode, camera);
                     camnode.ImageIndex = cameraimageindex;
                     camnode.SelectedImageIndex = cameraimageindex;
-                    // Stops at the first view that contains the camera, so only one
-                    // people-counting node is refreshed even when several views list the same
-                    // camera; LogicalViewCameraUpdateVisible updates all of them.
-                    break;
+                    // The camera title is part of the view's tooltip. The loop continues, because
+                    // several views can list the same camera.
+                    viewnode.ToolTipText = PeopleCountViewToolTip(viewnode);
                 }
             }
         }
